Folder moves only work while source and destination are on the same drive. Moving a report or measurement folder to an archive location on another drive fails outright. Deleting a folder fails as soon as anything inside it is read-only, sometimes after part of the content is already gone. Moving should work between drives. A move that fails while the content is being transferred must leave the source untouched and no half-filled folder under the destination name. Deleting should also remove read-only content. Moves within one drive, and the error for deleting a missing folder, should stay as they are.

MoveFolder today is a single call to Directory.Move, and DeleteFolder is a single call to Directory.Delete with the recursive flag. Both pass on the limits of the platform call. Directory.Move is a rename, so it refuses two paths whose roots differ. Directory.Delete does not override the read-only attribute, so one protected file is enough to make it throw. Neither limit appears in the comments; the only documented failure is the missing folder for DeleteFolder.

The callers make this more than theoretical. The file operator library moves a report folder to an archive path, moves it back again, does the same archiving for a measure folder, and deletes both kinds of folder. Whether the archive path is configured on another drive is something I still have to check, but an archive is exactly the sort of thing people put on a second disk or a network share.

Take MoveFolder with C:\work\R1 and D:\archive\R1. The present line hands both to Directory.Move, which throws an IOException because the roots C:\ and D:\ differ. Nothing is moved. With the new code the roots are compared first, the folder is copied to D:\archive\R1.moving, that copy is renamed to D:\archive\R1, and then C:\work\R1 is deleted.

I compare roots up front instead of calling Directory.Move and falling back when it throws. An IOException from a move can also mean that the destination exists or that a file is in use, and falling back to a copy in those cases would change results that callers get today. With the comparison, two paths on one root go to the very same Directory.Move call as before. Only the combination that always failed takes the new route. The comparison ignores case, so c:\ and C:\ count as one drive, and it works on full paths, so relative paths resolve first.

A volume mounted into a folder is a case the comparison does not catch. Such a path shares its root with the rest of the drive, so it still goes to Directory.Move and still fails as it does now. Recognising mounted volumes would take native calls or guesses about error codes, and I do not think that belongs in this helper. The outcome there is no worse than before.

The simplest cross-drive version would copy straight into the destination. I reject that because an interrupted copy would then sit under the real name, and code that finds an archive folder would have no way to tell that it is incomplete. Filling a sibling folder with the .moving suffix and renaming it at the end avoids this. The sibling is in the same parent as the destination, so the last step is an ordinary rename.

The fixed suffix has a cost: a folder called R1.moving beside the destination is treated as the remains of an earlier interrupted move and is deleted before copying starts. That is safe for our own leftovers, since the source is only deleted after the rename and the leftover therefore never holds the sole copy. I prefer this to a random name, because random leftovers would pile up with nobody to remove them, and a long random name also eats into the path length limit.

The cross-drive route should refuse what a same-drive move refuses. So it throws DirectoryNotFoundException when the source is missing or the destination's parent does not exist, and IOException when the destination is already there as a folder or a file. The parent check matters because Directory.CreateDirectory would otherwise silently build the whole missing chain, and a mistyped archive path would turn into a new folder tree.

If copying or the final rename throws, the staging folder is discarded and the first exception is rethrown. Discarding can fail too, for instance when another process has opened one of the copied files. I swallow IOException and UnauthorizedAccessException at that point only, because the reason for the failed move is what the caller needs, and the next move to the same destination clears the leftover anyway.

A different situation arises when the copy is complete and in place but deleting the source throws. I let that exception through and keep the destination. The recursive delete may already have removed some source files, so at that moment the destination may be the only complete copy, and rolling it back could lose data. The caller then sees an error with the folder present in the new place and perhaps some remains in the old one. How the file operator library reacts when it moves a report folder back should be checked against that.

For deletion, consider a folder C:\work\R2 holding one file a.pdf with the attributes ReadOnly and Archive. Today Directory.Delete throws UnauthorizedAccessException on it. With the new code the tree is walked first, a.pdf is left with Archive only, and Directory.Delete then removes everything. The walk only happens if the folder exists, so a missing path still reaches Directory.Delete and raises the same exception. If deletion fails for another reason, such as an open file, the cleared flags stay cleared, which I accept for content that was meant to go. The cross-drive move depends on this as well, since its source may hold read-only files.

Links to other folders need care in both walks. Clearing flags must not wander through a junction and alter files elsewhere, so the walk stops at a link. Copying through one would duplicate foreign content or run in circles, and silently skipping it would lose the link once the source is deleted. The copy therefore throws an IOException when it meets one, while the source is still whole.

The copy keeps what a rename would keep where this is cheap. FileInfo.CopyTo carries over file attributes and the last write time, and each folder gets its last write time and attributes set after its content is written, because adding entries would otherwise change the time again. Creation times are new on the destination drive. A read-only file thus arrives read-only, since flags are cleared on the source only after the copy is finished.

Tests can cover most of this on one machine with a second drive or a share. I would pin a nested folder with an empty subfolder, a hidden file and a read-only file moved across roots, comparing content and attributes and checking that the source and the .moving folder are gone. A source file locked against reading should leave the source intact and nothing at the destination. An existing destination must be refused without being touched, a stale .moving folder must not leak its files into the result, and DeleteFolder needs one case with read-only content and one with a missing path.

@@ -4,7 +4,8 @@
  * generates random passwords and writes password and ZIP files next to a given file. SaveXml pairs
  * with LoadXml, and SaveXmlAndZip pairs with LoadXmlInZip. Each pair uses the same XmlSerializer
  * type and, for ZIPs, the same entry name and password. The ZIP helpers use DotNetZip with
- * shift_jis entry names.
+ * shift_jis entry names. MoveFolder also works between drives, where it copies the folder and then
+ * deletes the source. DeleteFolder also removes read-only files and folders.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
     private static readonly string _abc = "ABCDFGHKLMNPQRSTWXYZabcdefghijkmnopqrstuvwxyz2345679";
 
     /// <summary>
+    /// Added to the destination name while MoveFolder copies a folder to another drive.
+    /// </summary>
+    private static readonly string _movingSuffix = ".moving";
+
+    /// <summary>
     /// ファイル選択画面の初期ディレクトリのセット
     /// </summary>
     public static void SetInitialDirectory(Microsoft.Win32.OpenFileDialog dlg, string path) {
@@ -63,15 +69,77 @@
     }
 
     /// <summary>
-    /// Deletes recursively. It throws if the folder does not exist.
+    /// Deletes recursively, including read-only content. It throws if the folder does not exist.
     /// </summary>
     public static void DeleteFolder(string path) {
+      // Directory.Delete refuses read-only entries, so their flags are cleared first. A missing
+      // folder is left for Directory.Delete to report.
+      if (Directory.Exists(path)) {
+        ClearReadOnly(new DirectoryInfo(path));
+      }
       //ディレクトリを根こそぎ削除します
       Directory.Delete(path, true);
     }
 
+    /// <summary>
+    /// Moves a folder, also to another drive. It throws if the destination already exists.
+    /// </summary>
     public static void MoveFolder(string path, string movePath) {
-      Directory.Move(path, movePath);
+      // Directory.Move is a rename and only works below one root.
+      if (HasSameRoot(path, movePath)) {
+        Directory.Move(path, movePath);
+      } else {
+        MoveFolderToOtherDrive(path, movePath);
+      }
+    }
+
+    private static bool HasSameRoot(string path, string otherPath) {
+      string root = Path.GetPathRoot(Path.GetFullPath(path));
+      string otherRoot = Path.GetPathRoot(Path.GetFullPath(otherPath));
+      return string.Equals(root, otherRoot, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void MoveFolderToOtherDrive(string path, string movePath) {
+      // These are the cases that Directory.Move refuses on a single drive as well.
+      if (!Directory.Exists(path)) {
+        throw new DirectoryNotFoundException("The folder to move does not exist: " + path);
+      }
+      if (Directory.Exists(movePath) || File.Exists(movePath)) {
+        throw new IOException("The destination already exists: " + movePath);
+      }
+      string target = Path.GetFullPath(movePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      if (!Directory.Exists(Path.GetDirectoryName(target))) {
+        throw new DirectoryNotFoundException("The parent folder of the destination does not exist: " + movePath);
+      }
+
+      // The copy is built under a temporary name, so the destination name never shows a
+      // half-filled folder. A leftover of an interrupted move is removed first.
+      string stagingPath = target + _movingSuffix;
+      if (Directory.Exists(stagingPath)) {
+        DeleteFolder(stagingPath);
+      }
+      try {
+        CopyFolder(new DirectoryInfo(path), stagingPath);
+        Directory.Move(stagingPath, target);
+      } catch {
+        DiscardStagingFolder(stagingPath);
+        throw;
+      }
+      // The destination is complete from here on. It is kept even if this delete throws, because
+      // part of the source may be gone by then.
+      DeleteFolder(path);
+    }
+
+    private static void DiscardStagingFolder(string stagingPath) {
+      // A failure here must not hide the exception that stopped the move. The next move to the
+      // same destination removes what is left.
+      try {
+        if (Directory.Exists(stagingPath)) {
+          DeleteFolder(stagingPath);
+        }
+      } catch (IOException) {
+      } catch (UnauthorizedAccessException) {
+      }
     }
 
     /// <summary>
@@ -87,6 +155,33 @@
       return ((File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly);
     }
 
+    /// <summary>
+    /// Clears the read-only flag of a folder and of everything below it.
+    /// </summary>
+    private static void ClearReadOnly(DirectoryInfo folder) {
+      RemoveReadOnlyFlag(folder);
+      // The content behind a link belongs to another folder and is left alone.
+      if (IsLink(folder)) {
+        return;
+      }
+      foreach (FileInfo file in folder.GetFiles()) {
+        RemoveReadOnlyFlag(file);
+      }
+      foreach (DirectoryInfo subFolder in folder.GetDirectories()) {
+        ClearReadOnly(subFolder);
+      }
+    }
+
+    private static void RemoveReadOnlyFlag(FileSystemInfo entry) {
+      if ((entry.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
+        entry.Attributes &= ~FileAttributes.ReadOnly;
+      }
+    }
+
+    private static bool IsLink(DirectoryInfo folder) {
+      return ((folder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint);
+    }
+
     public static void CreateFolder(string path) {
       // The check is File.Exists, so nothing is created when a file already has this path.
       // CreateDirectory itself does nothing for an existing folder.
@@ -95,6 +190,28 @@
       }
     }
 
+
+    /// <summary>
+    /// Copies a folder with all its content. It throws if it meets a link to another folder.
+    /// </summary>
+    private static void CopyFolder(DirectoryInfo source, string destination) {
+      // Following a link could copy foreign content or never end, and skipping it would lose it.
+      if (IsLink(source)) {
+        throw new IOException("A linked folder cannot be moved to another drive: " + source.FullName);
+      }
+      Directory.CreateDirectory(destination);
+      foreach (FileInfo file in source.GetFiles()) {
+        // CopyTo keeps the attributes and the last write time of the file.
+        file.CopyTo(Path.Combine(destination, file.Name), false);
+      }
+      foreach (DirectoryInfo subFolder in source.GetDirectories()) {
+        CopyFolder(subFolder, Path.Combine(destination, subFolder.Name));
+      }
+      // Set last, because adding entries changes the folder's write time.
+      DirectoryInfo copied = new DirectoryInfo(destination);
+      copied.LastWriteTimeUtc = source.LastWriteTimeUtc;
+      copied.Attributes = source.Attributes;
+    }
 
     #region XML保存関連
 
